The ready notification goes out once, at the end of boot. A component that subscribes after that is never told, so each one has to check the ready flag itself and choose between acting now and subscribing. Outside code should be able to ask for something to run exactly once when the app is ready, whether or not boot has finished, and to withdraw that request. Existing subscribers must notice no difference.

CheckReady polls IsSystemReady, sets isReady to true and then raises onDordaToReady if anyone is subscribed. That is the only moment the coroutine gives to subscribers. A handler that joins afterwards is stored by the event's add accessor and then waits for a raise that this coroutine has already done. Whether a component gets its call therefore depends on when it wakes up relative to boot, and the only protection is for each caller to test isReady before subscribing.

The tempting fix is to make the OnDordaToReady add accessor call the handler at once when isReady is already true. I don't want that: a component that checks isReady itself, does its work and also subscribes would suddenly do the work twice. A separate entry point, RunWhenReady, leaves the event's meaning alone. It runs the callback immediately if isReady is true and otherwise stores it in a static list. Static fits here, because the event and isReady are static too, and a caller should not need an instance just to register.

CheckReady then empties that list after the event has been raised, so existing handlers still go first. I take the first entry, remove it and only then call it, looping until the list is empty. A foreach would throw if a callback withdrew another one during the run, whereas this loop simply never reaches the withdrawn entry. Withdrawal matters because a component can be destroyed while boot is still going on; MapController already does the equivalent with OnDordaToReady -= HandleOnDordaToReady. CancelWhenReady covers that case, and it does nothing for a callback that has already run or was never stored.

Take a component that wakes after boot, with isReady true. Today, OnDordaToReady += Refresh results in zero calls to Refresh from this coroutine. With RunWhenReady(Refresh), it is called once, before the method returns. If the same component wakes earlier, with isReady false, Refresh goes into the list and is called once, after the event's handlers. One ordering detail follows from isReady being set before the raise: an event handler that itself calls RunWhenReady gets its callback run on the spot, ahead of the stored ones. That seems right, since the system is ready by then. An exception from a handler or a callback ends the coroutine and leaves later callbacks uncalled, much as a throwing handler already stops the handlers after it in the event. I accept the same rule rather than swallow errors.

Tests should pin down that a callback registered before readiness runs exactly once and after the event's handlers, that one registered afterwards runs synchronously, that a cancelled one never runs, and that a callback cancelling a later one during the run causes neither an exception nor a call to the cancelled one. Because the list is static, a test that registers without finishing boot should cancel its callback so that nothing leaks into the next test.

@@ -261,6 +261,34 @@
 			remove { onDordaToReady -= value; }
 		}
 
+		/// <summary>
+		/// Callbacks given to RunWhenReady before boot finished, in the order they arrived.
+		/// </summary>
+		private static readonly List<System.Action> pendingReadyCallbacks = new List<System.Action>();
+
+		/// <summary>
+		/// Runs the callback exactly once: immediately when isReady is already true, otherwise
+		/// after CheckReady has raised OnDordaToReady.
+		/// </summary>
+		public static void RunWhenReady(System.Action callback)
+		{
+			if (isReady)
+			{
+				callback();
+				return;
+			}
+			pendingReadyCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting, for example when its owner is destroyed
+		/// during boot. Does nothing if it already ran or was never stored.
+		/// </summary>
+		public static void CancelWhenReady(System.Action callback)
+		{
+			pendingReadyCallbacks.Remove(callback);
+		}
+
 		public Core.Json.DataConf configuration;
 
 		/// <summary>
@@ -754,7 +782,8 @@
 
 		/// <summary>
 		/// Checks IsSystemReady once per frame and logs each time it is not ready. It then sets
-		/// isReady before raising the event, so handlers already see isReady as true.
+		/// isReady before raising the event, so handlers already see isReady as true. The callbacks
+		/// stored by RunWhenReady follow the event's handlers.
 		/// </summary>
 		IEnumerator CheckReady()
 		{
@@ -769,6 +798,14 @@
 			if (onDordaToReady != null)
 			{
 				onDordaToReady();
+			}
+
+			// Each callback is removed before it runs, so it may safely cancel a later one.
+			while (pendingReadyCallbacks.Count > 0)
+			{
+				System.Action callback = pendingReadyCallbacks[0];
+				pendingReadyCallbacks.RemoveAt(0);
+				callback();
 			}
 		}
 
